The date window a user picks on this ordered-products page only lasts for that one postback. A page link opens the list by address, and the address carries a page number but no window. So moving to page two of a chosen window falls back to the default one. Picking a window while on a later page also keeps that page number.

The chosen window should be part of the page address, so that it survives paging and can be bookmarked. A new choice should start at the first page. Addresses without a valid window keep the default.

The page takes its two inputs from different places. The date window comes from whichever of the three radio buttons is checked, while the page number comes from the `Page` query value. The radio buttons only reflect the user's choice during a postback, whereas the query value belongs to the address. Each works alone, but they do not travel together, and a list that is both filtered and paged needs them to.

On a first load, `Page_Load` runs `ChkWapLogin` and then calls `GetInfo` with the buttons as they stand. Nothing in that branch restores an earlier choice, so the buttons have whatever state the markup gives them, presumably one of them checked by default. When the user picks another button, `RadioButton1_CheckedChanged` calls `GetInfo` and the list is right for that one response. The next request made by address is a first load again, and the choice is gone.

Take a user who picks the second button and then opens page two at an address ending in `?Page=2`. Under the present lines that request is not a postback, `CurPage` becomes 2, and the window is the default one, so the user sees the second page of a different list. With the new lines the choice leads to an address ending in `?Range=2`. A page link built on top of that, `?Range=2&Page=2`, checks the second button before `GetInfo` runs and gives the second page of the chosen window.

The opposite direction is awkward too. Suppose the address ends in `?Page=3` and the user picks the second button. A Web Forms postback normally goes back to the same address, so `CurPage` is still 3 and the new window opens at rows 31 to 45. That is an odd place to start reading a ranking, and a shorter window may not have that many rows. With the change the handler sends the browser to `?Range=2`, `CurPage` is 1, and the new window opens at its top.

I considered keeping the choice in `Session` instead. It would survive paging, but two open tabs would overwrite each other's window and a bookmark would still not say which window it meant. The page number is already in the address, so putting the window beside it follows what the page does now. The address then describes the whole view.

The handler therefore redirects instead of binding the list itself. Binding on postback would show the right rows but leave the address without the window, and any link derived from the address would lose it again. The cost is one extra round trip per choice. In return, every list after a choice is produced by the same first-load path, and refreshing it does not resubmit a form.

`GetRangeUrl` starts from the current query string rather than building a new one. It sets `Range`, removes `Page` and leaves any other value in place, because the login check or something around this page may rely on a value I should not drop. `HttpUtility.ParseQueryString` gives a collection that can be modified and written back in encoded form, and it comes from `System.Web`, which is already imported. Only the collection type needs a new using line. The name `Page` is now used for both reading and removing, so it becomes a constant and the two uses cannot drift apart.

`SelectRange` accepts only 1, 2 and 3. A missing value, `Range=7`, or a repeated value that arrives as `1,2` leaves the buttons alone, so existing links keep the default window. For a valid value it assigns all three buttons. Setting only the wanted one is not enough, because checking a radio button in server code does not clear the others, and `GetInfo` uses separate `if` blocks in which the last checked button wins. With `Range=1` and a default on a later button, the wrong window would be used.

The same rule shapes `GetRange`. It looks at the third button first, then the second, and otherwise returns 1, so if more than one button were ever checked it names the one whose dates `GetInfo` would end up using. I note this at the comment that explains the separate checks, since anyone reordering those blocks has to keep the two in step.

One thing still has to be checked: the pager must build its links from the current query string and keep values it does not own. Since the page number is read from the address, the pager is probably in its URL mode, and it probably carries other query values along in that mode. If it does not, the window still survives a refresh or a bookmark, but the pager would need its own setting to pass `Range` on. It is also worth confirming that all three buttons are wired to this one handler, as its use suggests.

A test should pin down the addresses and the resulting button state. Choosing the second button on `?Page=3` should redirect to an address with `Range=2` and no `Page`, and an unrelated query value should still be there. Loading `?Range=2&Page=2` should leave only the second button checked and use page two. Loading with no `Range`, or with `Range=7`, should leave the buttons as the markup sets them.

@@ -1,11 +1,13 @@
 /*
  * Lists the products the session's company ordered in a chosen date window, totalled and ranked by
- * quantity, 15 per page. Page_Load runs the login check and calls GetInfo on first load only. The
- * radio-button handler calls GetInfo again on postback. GetInfo turns the checked button into date
- * bounds, queries order detail rows, binds the requested page to the repeater and gives the pager
- * the full row count.
+ * quantity, 15 per page. Page_Load runs the login check and, on first load only, checks the button
+ * named by the Range query value and calls GetInfo. The radio-button handler redirects to this page
+ * with the chosen window in Range and without a Page value. GetInfo turns the checked button into
+ * date bounds, queries order detail rows, binds the requested page to the repeater and gives the
+ * pager the full row count.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -25,11 +27,18 @@
     protected Wap_foot End1;
     protected HtmlForm form1;
 
+    // Query values that describe the view: the date window (1, 2 or 3, after the radio buttons) and
+    // the page number.
+    private const string RangeKey = "Range";
+    private const string PageKey = "Page";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         ChkWapLogin();
         if (!IsPostBack)
         {
+            // The window has to be selected first, GetInfo reads it from the buttons.
+            SelectRange();
             ////显示商品
             GetInfo();
         }
@@ -41,7 +50,8 @@
         string EDate = "";
       
         // Each check is a separate if, so when more than one button is checked the last matching
-        // block sets the dates.
+        // block sets the dates. GetRange looks at the buttons in reverse order so that it names that
+        // same button.
         if (RadioButton1.Checked == true)
         {
             DateTime Today = DateTime.Today;
@@ -77,9 +87,10 @@
         ObjPds.AllowPaging = true;
         ObjPds.PageSize = 15;
         int CurPage;
-        // Page=3 gives index 2, rows 31 to 45; no Page value means the first page.
-        if (Request.QueryString["Page"] != null)
-            CurPage = Convert.ToInt32(Request.QueryString["Page"]);
+        // Page=3 gives index 2, rows 31 to 45; no Page value means the first page, which is how a
+        // newly chosen window arrives.
+        if (Request.QueryString[PageKey] != null)
+            CurPage = Convert.ToInt32(Request.QueryString[PageKey]);
         else
             CurPage = 1;
         //绑定当前页
@@ -90,9 +101,43 @@
         lbError.Visible = Tb.Rows.Count == 0;
     }
 
+    // Checks the button named by the Range value. A missing or unknown value leaves the buttons as
+    // the markup sets them.
+    private void SelectRange()
+    {
+        string Range = Request.QueryString[RangeKey];
+        if (Range != "1" && Range != "2" && Range != "3")
+            return;
+        // All three are set, because checking one in code does not clear the others.
+        RadioButton1.Checked = Range == "1";
+        RadioButton2.Checked = Range == "2";
+        RadioButton3.Checked = Range == "3";
+    }
+
+    // Range value of the button whose dates GetInfo would use.
+    private string GetRange()
+    {
+        if (RadioButton3.Checked == true)
+            return "3";
+        if (RadioButton2.Checked == true)
+            return "2";
+        return "1";
+    }
+
+    // Address of this page for the checked window, starting at the first page. Other query values
+    // are kept.
+    private string GetRangeUrl()
+    {
+        NameValueCollection Query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        Query[RangeKey] = GetRange();
+        Query.Remove(PageKey);
+        return Request.Path + "?" + Query.ToString();
+    }
+
     protected void RadioButton1_CheckedChanged(object sender, EventArgs e)
     {
-        GetInfo();
+        // Redirect instead of binding here, so that the address carries the chosen window.
+        Response.Redirect(GetRangeUrl());
 
     }
 }
